Searching the event library picker only works when the typed text appears in an entry exactly as written. Typing "pulse check" misses CheckPulse, a trailing space loses every hit, and a short search leaves the obvious entry buried in library order. A search that hits only on the other tab looks like it found nothing.

Search should accept words in any order, list the closest matches first, treat blank text as no search, and bring forward the other tab when only that one has results. Everything found today must still be found, and unsearched lists must stay unchanged.

Both lists filter the same way today. AllEvents lowercases the whole of SearchText and asks whether the lowercased EventId contains it, and AllDrugs does the same against the drug's id or its translated name. The text is therefore one unbroken needle, spaces included, and that is the root of most of the awkwardness.

Take an event with the id CheckPulse. Searching "pulse" finds it, because "checkpulse" contains "pulse". Searching "pulse check" does not, because that exact run of characters is nowhere in the id. Even "pulse " with a trailing space fails, which is easy to type by accident and gives no hint about what went wrong.

Order is the second weakness. The filter is a plain Where, so hits come out in library order. If the library holds CheckPulse, PulseOximetry and Pulse in that order, a search for "pulse" returns them in exactly that order, with the entry whose id is the search text itself sitting last. In a long list the user scrolls past looser hits to reach the obvious one.

The third is the shared text over two tabs. Filter raises change notifications for both lists and does nothing about which tab is in front. The picker is opened on the events tab or on the drugs tab, and both openings pass the same selection callback, so an entry from either tab is a legitimate pick. Someone who starts on events and types a drug name sees an empty list while the answer waits one tab away.

I want to split the text on whitespace into lowercased words and require each word to occur somewhere in the entry. This is strictly wider than the present test: if a name contains the whole text, it contains every word of it. So nothing found today disappears. With the new rule "pulse check" gives the words "pulse" and "check", both of which occur in "checkpulse", and CheckPulse is listed.

For drugs the words are checked against the id and the translated name together, not against each separately. A drug with id DrugEpi and name Epinephrine should answer to "drug epine", where the first word comes from the id and the second from the name. Today that search finds nothing, since neither string contains the full text. Demanding all words from one string would be a little stricter, but it would make the user know which of the two they are quoting.

Widening the match makes ordering matter more, so the two belong together. I use four grades: a name equal to the search, a name starting with it, a name containing it in one piece, and finally words that are merely all present. The CheckPulse, PulseOximetry, Pulse example then comes back as Pulse, PulseOximetry, CheckPulse. OrderBy in LINQ to Objects is stable, so entries of equal grade keep the library's order and nothing shuffles between two reads.

I considered a numeric score with weights for word starts, length and position. It would need tuning and would be hard to explain when one entry beats another. A small private enum, declared from best to worst, states the whole ordering in one place and sorts by its own values.

Blank text needs a decision. An empty or null search shows everything, and that stays: composite events are still left out and DrugsList is still returned as it is. Text made only of spaces is different today, because it looks for literal spaces in the ids and names. Once split it yields no words, so I treat it as no search at all. That is a visible difference, and a sensible one, since nobody types three spaces to find something.

The words are worked out in the SearchText setter and kept beside the text. The getters run over every entry, so splitting there for each entry would be wasteful, and deriving the words in the setter keeps the two from drifting apart. The lists themselves are still computed from the library on each read. Before the first assignment the text is null, so the words start as an empty array and the getters behave as for a blank search.

Moving to the other tab belongs in Filter, after the notifications, because that is where a search takes effect. The rule is narrow: there is at least one word, the tab in front has no hits, and the other has some. If both are empty the tab stays, and if the front tab has even one hit it stays too. Clearing the text does not jump back, as the code has no way to tell whether the user would want that. Filter thereby becomes a second place that casts EventLibraryTab to the index, so the remark on SelectedTabIndex about matching values has to mention it.

The cost is modest. The tab check computes one list, and the second only if the first is empty, on top of what the view reads for itself. Translation also runs for every drug during a search, where today it is skipped when the id already matches. TryTranslateDrugId probably does a simple lookup, which still has to be checked for large libraries. Its result is already lowercased without a null check for every drug whose id does not match, so I rely on the same contract.

I keep the lowering with ToLowerInvariant and compare prefixes ordinally. StartsWith without a comparison argument is culture sensitive, while Contains is ordinal, and mixing them could grade an entry as a prefix match on one machine and not on another. The phrase used for grading is the words joined by single spaces, so stray or doubled spaces in the typed text do not lower a good match.

Tests should pin down that "pulse check" and "pulse " both find CheckPulse, that "pulse" orders the three sample ids as described, and that equal grades keep library order. They should cover a drug matched by one word from its id and one from its name, a composite event that stays hidden even when its id matches, and spaces only giving the full lists. For the tab, the cases are a hit only on the other side, hits on both, hits on neither, and a blank search with an empty front list; only the first may change SelectedTabIndex.

@@ -2,6 +2,8 @@
  * Backs a modal picker over the event library, listing plain events and drugs under one shared
  * search text. ShowDialog picks the starting tab and blocks until the dialog closes. Both lists
  * are recomputed from the library on every read, and Filter makes bound views re-read them.
+ * The search text is a set of words that may occur in any order; the closest matches come first,
+ * and Filter brings the other tab forward when only that one has matches.
  * Picking an item hands it to the selection callback and closes the dialog.
  */
 using System;
@@ -19,6 +21,23 @@
     [Export(typeof(EventLibraryViewModel))]
     public class EventLibraryViewModel : Screen
     {
+        #region Private Types
+
+        /// <summary>
+        /// How closely an entry fits the search text. Declared from best to worst, because the
+        /// lists are sorted by these values.
+        /// </summary>
+        private enum SearchRank
+        {
+            Exact,
+            Prefix,
+            Phrase,
+            ScatteredWords,
+            None
+        }
+
+        #endregion Private Types
+
         #region Public Constructors
 
         [ImportingConstructor]
@@ -40,12 +59,17 @@
         private int _selectedTabIndex;
         private string _searchText;
 
+        /// <summary>
+        /// Lower-case words of SearchText; empty when the text is null or blank, which means no search.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// ShowDialog sets it by casting EventLibraryTab, so the enum's numeric values must match
+        /// ShowDialog and Filter set it by casting EventLibraryTab, so the enum's numeric values must match
         /// the tab order.
         /// </summary>
         public int SelectedTabIndex
@@ -73,6 +97,7 @@
             set
             {
                 _searchText = value;
+                _searchTerms = SplitIntoTerms(value);
                 NotifyOfPropertyChange(()=>SearchText);
             }
         }
@@ -81,12 +106,13 @@
         {
             get
             {
-                // Composite events are always left out. Matching is a case-insensitive substring
-                // test on EventId: searching "pulse" keeps an id "CheckPulse".
-                return string.IsNullOrEmpty(SearchText)
-                           ? _eventLibrary.EventsList.Where(x => !x.IsComposite()).ToList()
-                           : _eventLibrary.EventsList.Where(x => !x.IsComposite() && x.EventId().ToLowerInvariant().Contains(SearchText.ToLowerInvariant()))
-                                 .ToList();
+                // Composite events are always left out. The others are matched on EventId:
+                // searching "pulse check" keeps an id "CheckPulse".
+                IEnumerable<AnyViewItemType> plainEvents = _eventLibrary.EventsList.Where(x => !x.IsComposite());
+
+                return _searchTerms.Length == 0
+                           ? plainEvents.ToList()
+                           : FindMatches(plainEvents, x => new[] { x.EventId() });
                 
             }
         }
@@ -95,12 +121,15 @@
         {
             get
             {
-                // A drug matches on its raw id or its translated name, both compared in lower
-                // case; an empty search returns DrugsList unfiltered.
-                return string.IsNullOrEmpty(SearchText)
+                // A drug is matched on its raw id and its translated name together, so each word
+                // may come from either; a blank search returns DrugsList unfiltered.
+                return _searchTerms.Length == 0
                            ? _eventLibrary.DrugsList
-                           : _eventLibrary.DrugsList.Where(x => x.DrugEvent.Id.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()) || 
-                                                                ResourcesManager.Instance.TryTranslateDrugId(x.DrugEvent.Id).ToLowerInvariant().Contains(SearchText.ToLowerInvariant())).ToList();
+                           : FindMatches(_eventLibrary.DrugsList, x => new[]
+                                 {
+                                     x.DrugEvent.Id,
+                                     ResourcesManager.Instance.TryTranslateDrugId(x.DrugEvent.Id)
+                                 });
             }
         }
 
@@ -123,6 +152,8 @@
             // pull freshly filtered lists.
             NotifyOfPropertyChange(()=>AllEvents);
             NotifyOfPropertyChange(()=>AllDrugs);
+
+            ShowTabWithMatches();
         }
 
         public void EventSelected(AnyViewItemType selectedevent)
@@ -136,5 +167,53 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string[] SplitIntoTerms(string text)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (text ?? string.Empty).ToLowerInvariant()
+                                         .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<AnyViewItemType> FindMatches(IEnumerable<AnyViewItemType> items, Func<AnyViewItemType, string[]> getNames)
+        {
+            // OrderBy is stable, so entries of equal rank keep the order of the library.
+            return items.Select(x => new { Item = x, Rank = RankNames(getNames(x)) })
+                        .Where(x => x.Rank != SearchRank.None)
+                        .OrderBy(x => x.Rank)
+                        .Select(x => x.Item)
+                        .ToList();
+        }
+
+        private SearchRank RankNames(string[] names)
+        {
+            string[] lowerNames = names.Select(x => x.ToLowerInvariant()).ToArray();
+            if (!_searchTerms.All(term => lowerNames.Any(x => x.Contains(term))))
+                return SearchRank.None;
+
+            string phrase = string.Join(" ", _searchTerms);
+            if (lowerNames.Any(x => x == phrase))
+                return SearchRank.Exact;
+            if (lowerNames.Any(x => x.StartsWith(phrase, StringComparison.Ordinal)))
+                return SearchRank.Prefix;
+
+            return lowerNames.Any(x => x.Contains(phrase)) ? SearchRank.Phrase : SearchRank.ScatteredWords;
+        }
+
+        private void ShowTabWithMatches()
+        {
+            // Without a search an empty list is no reason to leave the tab the user is on.
+            if (_searchTerms.Length == 0)
+                return;
+
+            if (SelectedTabIndex == (int)EventLibraryTab.Events && AllEvents.Count == 0 && AllDrugs.Count > 0)
+                SelectedTabIndex = (int)EventLibraryTab.Drugs;
+            else if (SelectedTabIndex == (int)EventLibraryTab.Drugs && AllDrugs.Count == 0 && AllEvents.Count > 0)
+                SelectedTabIndex = (int)EventLibraryTab.Events;
+        }
+
+        #endregion Private Methods
     }
 }
